The collection can only take a batch of practices at its end. Putting several practices in at a given position means inserting them one at a time, and swapping a section for another means a separate removal and insertion, with a half-finished state in between. There is also no direct way to take a section out as a collection of its own.

Callers should be able to copy out, insert and replace whole sections at any position, from an array or another collection, each insertion or replacement counting as a single change. Existing operations must keep their results and exceptions.

The collection keeps its items in `_array`, with `_count` marking the end of the live part. Batches are handled in one place only: the two `AddRange` overloads, which make room once, bump `_version` once and copy the whole batch to slot `_count`. That destination is fixed, so a batch can only go at the end. For any other position there is `Insert`, which takes one `TillagePractice` at a time.

Suppose a collection holds a, b, c and a caller wants x and y after a. Today that means `Insert` with x at 1 and then `Insert` with y at 2. The caller has to advance the index itself, the items behind the position have to shift twice, and a full array may have to grow along the way. The outcome is right, but one intention becomes two changes.

Replacing a section is more awkward. A caller has to remove the old items and then bring in the new ones, and between those steps the collection has neither. If the second step is refused because its argument is bad, the first has already happened. The class comment says that argument and range checks all run before anything is modified, and I want replacing a section to live up to that as one operation.

I therefore want three public operations: `GetRange`, `InsertRange` and `ReplaceRange`. The last two accept either an array or another collection, matching the pair of overloads that `AddRange` already has. The names follow the `AddRange` and `RemoveRange` vocabulary, so nobody has to learn a new idea to find them.

Appending, inserting and replacing are really the same operation. Each takes some number of items away at an index, possibly none, and puts some number in their place, possibly none. Appending is the case where the index is `_count` and nothing goes away. So I write a single private method, `Splice`, and let both `AddRange` overloads use it too, rather than keep a third and fourth copy of the growth and copy arithmetic.

The obvious alternative is to build `ReplaceRange` from `RemoveRange` followed by `InsertRange`. That would bump `_version` twice, move the tail twice and, because those methods are virtual, make the result depend on what a subclass does in each. Having `AddRange` call the public `InsertRange` has the same drawback: a subclass that overrides both would see one append twice. A private method avoids both problems.

`Splice` first works out the new count as `_count - removed + added` and grows through `EnsureCapacity` only if that exceeds the array length. Then it bumps `_version`, moves the tail to its new place, copies the incoming items and clears whatever slots the collection no longer uses. When the two sections have the same length the tail is already where it belongs, so that move is skipped.

For x and y going into a, b, c at index 1, the tail starts at 1 and two items move from there to slot 3. The new items land in slots 1 and 2, giving a, x, y, b, c with one version step. For a, b, c, d, e with three items at index 1 replaced by x alone, the new count is 3. The tail starts at 4, e moves to slot 2, x goes into slot 1 and slots 3 and 4 are cleared, leaving a, x, e.

That clearing matters, because the comment on `_array` promises that vacated slots are reset to null so departed items are not kept alive. A replacement that shrinks the collection is a new way to vacate slots, so the comment has to name it. The comment on `InnerArray` likewise speaks only of `AddRange` as its reader, and now the insert and replace operations read through it as well.

Appending must behave exactly as it does now. With 10 items in 16 slots, adding 20 currently asks `EnsureCapacity` for 30 and gets 32 slots, with the batch starting at slot 10. Under `Splice` the new count is 30, which is more than 16, so the same request is made and the same slots are filled. An empty batch still returns before `_version` moves, and a null argument is still refused first with the same exception. The model roots that hold this collection start it empty and read it through `ToArray`, so nothing changes for them.

A collection given to itself deserves care, since source and target may be the same array. It turns out to be safe without a temporary copy. The source is then the first `_count` slots, and the tail moves to `index + _count` or beyond, so no source slot is overwritten before it is read. `Array.Copy` copes with the overlap in the second step. Inserting a, b, c into itself at 1 gives a, a, b, c, b, c. If the array grows, the source is the old array, which stays untouched. I record this in a comment because it is easy to doubt later.

For positions, `Insert` already accepts 0 through `_count` and refuses the rest with two distinct messages. `InsertRange` needs the same rule, so I move those two checks into `CheckInsertIndex` and have `Insert` call it, with the same exceptions in the same order. Sections get their own `CheckRange`, which refuses a negative start, a negative count and a section that runs past the end. It compares `count` with `_count - index`, so an enormous count cannot wrap around in the addition.

`GetRange` returns a new collection sized to exactly the requested count and shares the item references instead of duplicating the practices. It does not touch `_version`, because reading a section is not a change, and an open enumerator should stay usable. An empty section is valid, including one that starts right at the end, and gives an empty collection.

Tests should pin down inserting at the start, middle and end, replacing with fewer, equally many and more items, and a replacement that forces growth. They should check that an enumerator opened beforehand is invalidated by a real change but survives an empty insertion, and that a refused index or section leaves items and count as they were. Inserting and replacing with the collection itself as the source belongs there too, along with the 10 plus 20 append to show that capacity still ends at 32.

@@ -5,7 +5,9 @@
  * by doubling via the Capacity setter. Each change to the items or their order bumps _version. The
  * nested Enumerator remembers that number and throws as soon as it differs. Argument and range
  * checks all run before anything is modified, and the class takes no locks of its own; SyncRoot
- * simply returns the instance.
+ * simply returns the instance. Whole sections can be copied out, inserted or replaced at any
+ * position; AddRange, InsertRange and ReplaceRange share Splice, so each call counts as a single
+ * change.
  */
 namespace RallaRia.EIC.Models.GSx.Export {
   using System;
@@ -19,8 +21,8 @@
     /// </summary>
     private const int _defaultCapacity = 16;
     /// <summary>
-    /// Only indexes below _count hold items; slots vacated by Clear, RemoveAt or RemoveRange are
-    /// reset to null so departed items stay unreferenced here.
+    /// Only indexes below _count hold items; slots vacated by Clear, RemoveAt, RemoveRange or
+    /// ReplaceRange are reset to null so departed items stay unreferenced here.
     /// </summary>
     private TillagePractice[] _array;
     /// <summary>
@@ -65,8 +67,8 @@
     }
 
     /// <summary>
-    /// AddRange uses this to copy straight out of another instance; slots at or past that
-    /// instance's Count carry no items.
+    /// AddRange, InsertRange and ReplaceRange use this to copy straight out of another instance;
+    /// slots at or past that instance's Count carry no items.
     /// </summary>
     protected virtual TillagePractice[] InnerArray {
       get { return _array; }
@@ -156,33 +158,15 @@
       if (collection == null) {
         throw new ArgumentNullException(Models.collection);
       }
-      if (collection.Count == 0) {
-        return;
-      }
-      if (_count + collection.Count > _array.Length) {
-        // Grows once for the whole batch; for example, with 10 items in 16 slots, adding 20 asks
-        // for at least 30, and EnsureCapacity doubles to 32.
-        EnsureCapacity(_count + collection.Count);
-      }
-      ++_version;
       // Passing the source's Count leaves its spare slots behind.
-      Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-      _count += collection.Count;
+      Splice(_count, 0, collection.InnerArray, collection.Count);
     }
 
     public virtual void AddRange(TillagePractice[] array) {
       if (array == null) {
         throw new ArgumentNullException(Models.array);
       }
-      if (array.Length == 0) {
-        return;
-      }
-      if (_count + array.Length > _array.Length) {
-        EnsureCapacity(_count + array.Length);
-      }
-      ++_version;
-      Array.Copy(array, 0, _array, _count, array.Length);
-      _count += array.Length;
+      Splice(_count, 0, array, array.Length);
     }
 
     public virtual int BinarySearch(TillagePractice value) {
@@ -243,6 +227,19 @@
       return new Enumerator(this);
     }
 
+    /// <summary>
+    /// Copies count items starting at index into a new collection; this one is left as it is.
+    /// </summary>
+    public virtual TillagePracticeCollection GetRange(int index, int count) {
+      CheckRange(index, count);
+      // The result is sized to exactly count. Items are copied as references, so both collections
+      // share the same objects.
+      TillagePracticeCollection range = new TillagePracticeCollection(count);
+      Array.Copy(_array, index, range._array, 0, count);
+      range._count = count;
+      return range;
+    }
+
     public virtual int IndexOf(TillagePractice value) {
       // Limiting the search to 0..Count-1 keeps spare null slots from matching a search for null.
       return Array.IndexOf(_array, value, 0, _count);
@@ -253,13 +250,7 @@
     }
 
     public virtual void Insert(int index, TillagePractice value) {
-      if (index < 0) {
-        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-      }
-      // Count itself is a valid position, which appends.
-      if (index > _count) {
-        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-      }
+      CheckInsertIndex(index);
       if (_count == _array.Length) {
         EnsureCapacity(_count + 1);
       }
@@ -275,6 +266,29 @@
 
     void IList.Insert(int index, object value) {
       Insert(index, value as TillagePractice);
+    }
+
+    /// <summary>
+    /// Inserts all items of another collection, in their order, so that the first one ends up at
+    /// index. The collection may be this instance.
+    /// </summary>
+    public virtual void InsertRange(int index, TillagePracticeCollection collection) {
+      if (collection == null) {
+        throw new ArgumentNullException(Models.collection);
+      }
+      CheckInsertIndex(index);
+      Splice(index, 0, collection.InnerArray, collection.Count);
+    }
+
+    /// <summary>
+    /// Inserts all elements of the array, in their order, so that the first one ends up at index.
+    /// </summary>
+    public virtual void InsertRange(int index, TillagePractice[] array) {
+      if (array == null) {
+        throw new ArgumentNullException(Models.array);
+      }
+      CheckInsertIndex(index);
+      Splice(index, 0, array, array.Length);
     }
 
     public virtual void Remove(TillagePractice value) {
@@ -325,6 +339,30 @@
       Array.Clear(_array, _count, count);
     }
 
+    /// <summary>
+    /// Puts all items of another collection in place of the count items starting at index. The two
+    /// sections may differ in length, and the collection may be this instance.
+    /// </summary>
+    public virtual void ReplaceRange(int index, int count, TillagePracticeCollection collection) {
+      if (collection == null) {
+        throw new ArgumentNullException(Models.collection);
+      }
+      CheckRange(index, count);
+      Splice(index, count, collection.InnerArray, collection.Count);
+    }
+
+    /// <summary>
+    /// Puts all elements of the array in place of the count items starting at index. The two
+    /// sections may differ in length.
+    /// </summary>
+    public virtual void ReplaceRange(int index, int count, TillagePractice[] array) {
+      if (array == null) {
+        throw new ArgumentNullException(Models.array);
+      }
+      CheckRange(index, count);
+      Splice(index, count, array, array.Length);
+    }
+
     public virtual void Reverse() {
       if (_count <= 1) {
         return;
@@ -412,6 +450,35 @@
     private void CheckEnumVersion(int version) {
       if (version != _version) {
         throw new InvalidOperationException(Models.enumeratorInvalidated);
+      }
+    }
+
+    /// <summary>
+    /// Shared by Insert and InsertRange.
+    /// </summary>
+    private void CheckInsertIndex(int index) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+      }
+      // Count itself is a valid position, which appends.
+      if (index > _count) {
+        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+      }
+    }
+
+    /// <summary>
+    /// Shared by GetRange and ReplaceRange; an empty section is valid anywhere from 0 to Count.
+    /// </summary>
+    private void CheckRange(int index, int count) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+      }
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative);
+      }
+      // Subtracting, rather than adding index and count, can't wrap around for a huge count.
+      if (count > _count - index) {
+        throw new ArgumentException(Models.argumentInvalidRange);
       }
     }
 
@@ -449,6 +516,36 @@
     }
 
     /// <summary>
+    /// Puts the first added elements of source in place of the removed items starting at index, as
+    /// one change. Callers have already checked every argument.
+    /// </summary>
+    private void Splice(int index, int removed, TillagePractice[] source, int added) {
+      if (removed == 0 && added == 0) {
+        return;
+      }
+      int newCount = _count - removed + added;
+      if (newCount > _array.Length) {
+        // Grows once for the whole batch; for example, with 10 items in 16 slots, adding 20 asks
+        // for at least 30, and EnsureCapacity doubles to 32.
+        EnsureCapacity(newCount);
+      }
+      ++_version;
+      int tail = index + removed;
+      if (added != removed && tail < _count) {
+        // Replacing 3 items at 1 in [a,b,c,d,e] with x moves e from slot 4 to slot 2. When a
+        // collection is its own source, added equals _count, so the tail lands past every slot
+        // that is still to be read.
+        Array.Copy(_array, tail, _array, index + added, _count - tail);
+      }
+      Array.Copy(source, 0, _array, index, added);
+      if (newCount < _count) {
+        // Nulls the slots a shorter replacement leaves behind.
+        Array.Clear(_array, newCount, _count - newCount);
+      }
+      _count = newCount;
+    }
+
+    /// <summary>
     /// Shared by the indexer and RemoveAt; on an empty collection every index fails.
     /// </summary>
     private void ValidateIndex(int index) {
